The enums for thumbnail and deformer data are meant to hold values cast from raw numbers, and such a cast never fails. A thumbnail type above 0x27, a physique byte such as 50, or the MAX size passes through as if it were meaningful, and nothing here helps a caller notice. Code reading these values should be able to ask, for each of the enums in this file, whether a value is one the program knows. MAX should not count as a real size. Existing members, their numbers and plain casts must stay as they are, so unknown values can still be carried.

The comment on ThumbnailType already states the problem: a raw value above 0x27 casts without error but matches no name. That is simply how C# enums behave, since a cast from the underlying number performs no check. The file documents the trap but offers no way to avoid it, so any caller that cares has to know the numbers and write the comparison itself.

The same gap exists in the other enums, each with its own shape. SimThumbnailID has a few low values and then 0x11111111 and 0x11111112, so almost every int falls in a hole. Physiques runs from 0 to 9 and then jumps to 100. ShapeOrNormals has two values and RobeChannel three, each in a byte that can hold 256. ThumbnailSize adds a twist, because MAX is 5, one past ENORMOUS at 4, and it is probably a bound rather than something a thumbnail can be.

These types do end up as stored state: DeformerMapResource exposes a Physiques property, and ThumbnailCacheTableEntry keeps a ThumbnailType field. Those values probably come straight from parsed bytes, which is exactly where an unnamed number would slip in. Both declarations only need the enum types themselves, and those keep their names, members and backing types.

I want the answer to sit beside the enums, because the knowledge of what is valid sits there. One static class with an IsKnown overload per enum gives callers the same question everywhere, written as a call on the value. Separate method names per enum would gain nothing, since the argument type already selects the right overload.

The obvious alternative is to leave callers to Enum.IsDefined. It handles most of these enums, and it would follow a new member automatically. It gives the wrong answer for ThumbnailSize, though, because MAX is a defined name and would be accepted. Callers would then need to remember one exception, and that is the sort of detail this file should absorb. Patterns over the named members also keep the rule readable in the place where it is decided.

The cost of patterns is that they can go stale. A ThumbnailType added after PET_BREED_COAT_PATTERN would be rejected until the upper bound moves. I accept that for a contiguous list, but the ThumbnailType comment has to say so, since that is where someone adding a member will be looking. For the small enums I name each member or use one or two bounds, so the rule is short enough to compare with the enum at a glance.

Take a raw thumbnail type of 0x28. Today (ThumbnailType)0x28 produces a value with no name and nothing distinguishes it from a good one. With the check, the cast still gives the same value, but IsKnown returns false because 0x28 lies past the upper bound, while 0x27 returns true. I keep a lower bound as well, since the enum is int-backed and a large unsigned number cast unchecked can arrive negative; -1 is therefore rejected too.

For Physiques, byte 9 is Ignore and passes, byte 50 fails, and 100 passes as Average. The pattern reads as at most Ignore, or exactly Average, so the gap from 10 to 99 and everything from 101 to 255 is refused. No lower bound is needed there because a byte cannot go below zero. Ignore counts as known: it is a named member, and whether a caller wants to act on it is a separate question.

NONE in SimThumbnailID raises a similar question. I treat it as known, because the check is about whether the number has a meaning here, and zero plainly has one. A caller that needs an actual thumbnail kind can still compare against NONE. MAX is treated differently only because it marks the end of the sizes, and the comment on ThumbnailSize should say that, so the false result does not look like an oversight.

I do not want the check to throw or to replace an unknown value with a default. A package may well contain a number this program has no name for, and code that reads it and writes it back has to preserve it. A plain bool leaves that decision to the caller, and nothing that casts today behaves any differently unless it chooses to ask.

The comments on the enums should lead people to the check, since someone holding a raw number will start from the enum. ShapeOrNormals and RobeChannel have no summary directly above their declarations, so they need a short one giving their range. The others only need a sentence or two more, and the statements already there about 0x27, 9, 100 and MAX all remain true.

A test should pin the edges: 0x27 against 0x28 and -1 for the type, ENORMOUS against MAX for the size, 9, 10, 99, 100 and 101 for the physique, 2 against 3 for the robe channel, 1 against 2 for the shape flag, and 0x11111112 against 0x11111113 for the ID. The most useful one walks every member of each enum and expects true for all except MAX. That catches the stale bound I mentioned as soon as somebody extends an enum without touching its check.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Backed by int, and the 0x11111111 and 0x11111112 values still fit as positive int values.
+/// The only other named values are 0 to 2, so most raw values match no name. Use
+/// <see cref="SimThumbnailEnumExtensions.IsKnown(SimThumbnailID)"/> to check for that.
 /// </summary>
 public enum SimThumbnailID
 {
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Members run without gaps from 0x0 to 0x27, forty in all, so a raw value above 0x27 casts without
-/// error but matches no name.
+/// error but matches no name. Use <see cref="SimThumbnailEnumExtensions.IsKnown(ThumbnailType)"/> to
+/// check for that. A member added after PET_BREED_COAT_PATTERN must also move the upper bound there.
 /// </summary>
 public enum ThumbnailType
 {
@@ -62,7 +65,8 @@
 }
 
 /// <summary>
-/// MAX is 5, one past ENORMOUS at 4.
+/// MAX is 5, one past ENORMOUS at 4. It marks the end of the sizes and is not a size itself, so
+/// <see cref="SimThumbnailEnumExtensions.IsKnown(ThumbnailSize)"/> is false for it.
 /// </summary>
 public enum ThumbnailSize
 {
@@ -74,6 +78,10 @@
     MAX = 0x00005
 }
 
+/// <summary>
+/// Byte-backed; only 0 and 1 are named. Use
+/// <see cref="SimThumbnailEnumExtensions.IsKnown(ShapeOrNormals)"/> to check a raw byte.
+/// </summary>
 public enum ShapeOrNormals : byte
 {
     ShapeDeformer = 0,
@@ -81,7 +89,8 @@
 }
 
 /// <summary>
-/// Byte-backed; values run 0 to 9, then jump to 100 for Average.
+/// Byte-backed; values run 0 to 9, then jump to 100 for Average. Raw bytes 10 to 99 and above 100
+/// match no name. Use <see cref="SimThumbnailEnumExtensions.IsKnown(Physiques)"/> to check for that.
 /// </summary>
 public enum Physiques : byte
 {
@@ -98,10 +107,61 @@
     Average = 100,
 }
 
+/// <summary>
+/// Byte-backed; only 0 to 2 are named. Use
+/// <see cref="SimThumbnailEnumExtensions.IsKnown(RobeChannel)"/> to check a raw byte.
+/// </summary>
 public enum RobeChannel : byte
 {
     Present = 0,
     Dropped = 1,
     IsCopy = 2,
 }
+
+/// <summary>
+/// Checks for enum values that were cast from raw numbers. Such a cast never fails, so the result
+/// may match no member.
+/// </summary>
+public static class SimThumbnailEnumExtensions
+{
+    /// <summary>
+    /// True for NONE and the four serialization IDs.
+    /// </summary>
+    public static bool IsKnown(this SimThumbnailID id) =>
+        id is SimThumbnailID.NONE
+            or SimThumbnailID.SIM_THUMBNAIL_SERIALIZATION_ID
+            or SimThumbnailID.HOUSEHOLD_THUMBNAIL_SERIALIZATION_ID
+            or SimThumbnailID.CAS_PART_THUMBNAIL_SERIALIZATION_ID
+            or SimThumbnailID.PET_BREED_THUMBNAIL_SERIALIZATION_ID;
+
+    /// <summary>
+    /// True from OBJECT to PET_BREED_COAT_PATTERN, the first and last members.
+    /// </summary>
+    public static bool IsKnown(this ThumbnailType type) =>
+        type is >= ThumbnailType.OBJECT and <= ThumbnailType.PET_BREED_COAT_PATTERN;
+
+    /// <summary>
+    /// True from SMALL to ENORMOUS. MAX is not a size, so it gives false.
+    /// </summary>
+    public static bool IsKnown(this ThumbnailSize size) =>
+        size is >= ThumbnailSize.SMALL and <= ThumbnailSize.ENORMOUS;
+
+    /// <summary>
+    /// True for ShapeDeformer and NormalsDeformer.
+    /// </summary>
+    public static bool IsKnown(this ShapeOrNormals shapeOrNormals) =>
+        shapeOrNormals is ShapeOrNormals.ShapeDeformer or ShapeOrNormals.NormalsDeformer;
+
+    /// <summary>
+    /// True up to and including Ignore, and for Average.
+    /// </summary>
+    public static bool IsKnown(this Physiques physique) =>
+        physique is <= Physiques.Ignore or Physiques.Average;
+
+    /// <summary>
+    /// True for Present, Dropped and IsCopy.
+    /// </summary>
+    public static bool IsKnown(this RobeChannel channel) =>
+        channel is RobeChannel.Present or RobeChannel.Dropped or RobeChannel.IsCopy;
+}
 #pragma warning restore IDE1006 // Naming Styles
